When the jet-plume dialog saves a cell, the downstream row and column boxes and the upstream row, column and layer boxes are each read by their own copy of the same steps: skip if empty, check for an integer, show the invalid-number message, move focus, stop the save. The five copies differ only in which boxes and values they use, so a change to the rule has to be made five times and a crossed row or column is easy to miss. Please have that rule stated once, with every result, message, focus target and order of checks unchanged.

The part of UpdateCell that reads the cell indices handles five boxes: txtDN_Row, txtDN_Col, txtUP_Row, txtUP_Col and txtUP_K. For each one it skips an empty box, parses the trimmed text as an integer, and on failure shows Constants.InvalidNumericValue, moves focus and returns false. On success it sets a flag from a second int.TryParse. Only the boxes, the focus target, the flag and the output integer vary, yet all of the control flow is written out each time.

The repetition matters because the variable part is subtle. A filled row box does not store the row. It checks itself and then parses the column box into dn_col, while the column box parses the row box into dn_row. That crossing is buried in the middle of a long line inside a nested branch, so a mistake in one copy would look much like the correct ones around it. With the pattern named once, each call shows the box, its partner, the focus target and the destination side by side.

I want one private method that takes the box to check, the partner to parse, the control to focus on an error, the flag and the integer. It returns false only when the filled box itself does not hold an integer. A partner that fails to parse is not an error in that method, because today it only makes the flag false. The caller turns a false result into return false, which is what each copy does now.

The flag and the integer have to be ref parameters rather than out. An empty box leaves both alone today, and with out I would have to assign something on that path. That would break a real case: if the upstream row and column are filled and the layer box is empty, the layer step must not reset isUpstreamCell, which the row and column steps have already set to true. With ref, the early return for an empty box touches neither value.

Take downstream row "4" and column "9". Under the present lines the row box parses, so dn_col becomes 9 and the flag true; then the column box parses, so dn_row becomes 4 and the flag stays true. Under the new lines the first call receives txtDN_Row with partner txtDN_Col and writes 9 to dn_col, and the second swaps the boxes and writes 4 to dn_row. With row "4" and an empty column, both versions leave the flag false and dn_col at 0, and the column step does nothing.

For a bad value, take upstream row "abc". At present the integer check fails, the message is shown, txtUP_Ldx gets focus and UpdateCell returns false before looking at the upstream column or layer. The new call does the same through its third argument. It would be tempting to focus the offending box instead, but the present code sends row and column errors to the L box on both sides, with a comment that says so for the downstream row. Changing that would be a visible difference nobody has asked for, so I keep the target explicit and keep a comment about it.

The layer box is the odd one, since it has no partner: it checks txtUP_K and then parses txtUP_K again into up_layer. Passing the same control as box, partner and focus target expresses exactly that. A separate method for one box would bring back the duplication. With layer "2", up_layer becomes 2 and isUpstreamCell becomes true in both versions, even if the row and column are empty. That last effect looks questionable, but the comment above the upstream boxes states it, so I leave it alone.

I also keep a small asymmetry in trimming. The box being checked is trimmed first, while the partner text goes to int.TryParse as it stands. Ordinary spaces should make no difference, but trimming both would be a change in input handling, however slight, and does not belong in this cleanup. For the parameters I use Control, since Text and Focus are all the method needs and it does not tie the helper to one kind of box.

The local iVal at the top of UpdateCell served only as a throwaway for these integer checks, so it probably moves into the new method entirely; I should confirm with a build that nothing else in UpdateCell uses it. Other parts of the form call private methods such as AssignFlow and StoreConstFlow directly, so I also have to check that the new method name is not already taken in the class.

A test should pin down the crossing first, using different numbers for row and column so that a swap shows up. It should then cover one filled and one empty box in a pair, an empty layer after a valid upstream pair, a layer filled on its own, and a non-integer in each of the five boxes. For that last group it should check the single message, the focus target and the false result, with txtUP_K taking focus for its own error and the L boxes for the rest.

@@ -170,7 +170,6 @@
 
             if (m_cell == null) return false;
 
-            int iVal;
             bool isUpstreamCell = false;
             bool isDownstreamCell = false;
             int dn_col = 0, dn_row = 0, dn_layer = 0;
@@ -209,63 +208,15 @@
             // Each filled row or column box sets the downstream flag by parsing its partner box.
             // So the flag reflects the last filled box checked. For example, row "4" with column
             // "9" gives dn_col 9, then dn_row 4, and the flag is true.
-            if (txtDN_Row.Text.Trim() != "")
-            {
-                if (int.TryParse(txtDN_Row.Text.Trim(), out iVal)) isDownstreamCell = int.TryParse(txtDN_Col.Text, out dn_col);
-                else
-                {
-                    // On an error, focus moves to the downstream L box, not to the row box.
-                    DialogService.Show(Constants.InvalidNumericValue, EE_Config.ApplicationName());
-                    txtDN_Ldx.Focus();
-                    return false;
-                }
-            }
-
-            if (txtDN_Col.Text.Trim() != "")
-            {
-                if (int.TryParse(txtDN_Col.Text.Trim(), out iVal)) isDownstreamCell = int.TryParse(txtDN_Row.Text, out dn_row);
-                else
-                {
-                    DialogService.Show(Constants.InvalidNumericValue, EE_Config.ApplicationName());
-                    txtDN_Ldx.Focus();
-                    return false;
-                }
-            }
+            // On a row or column error, focus moves to the L box, not to the box itself.
+            if (!ReadCellIndexBox(txtDN_Row, txtDN_Col, txtDN_Ldx, ref isDownstreamCell, ref dn_col)) return false;
+            if (!ReadCellIndexBox(txtDN_Col, txtDN_Row, txtDN_Ldx, ref isDownstreamCell, ref dn_row)) return false;
 
             // The upstream row, column and layer boxes follow the same pattern. The layer box
             // comes last, so when it is filled, its own parse alone sets isUpstreamCell.
-            if (txtUP_Row.Text.Trim() != "")
-            {
-                if (int.TryParse(txtUP_Row.Text.Trim(), out iVal)) isUpstreamCell = int.TryParse(txtUP_Col.Text, out up_col);
-                else
-                {
-                    DialogService.Show(Constants.InvalidNumericValue, EE_Config.ApplicationName());
-                    txtUP_Ldx.Focus();
-                    return false;
-                }
-            }
-
-            if (txtUP_Col.Text.Trim() != "")
-            {
-                if (int.TryParse(txtUP_Col.Text.Trim(), out iVal)) isUpstreamCell = int.TryParse(txtUP_Row.Text, out up_row);
-                else
-                {
-                    DialogService.Show(Constants.InvalidNumericValue, EE_Config.ApplicationName());
-                    txtUP_Ldx.Focus();
-                    return false;
-                }
-            }
-
-            if (txtUP_K.Text.Trim() != "")
-            {
-                if (int.TryParse(txtUP_K.Text.Trim(), out iVal)) isUpstreamCell = int.TryParse(txtUP_K.Text, out up_layer);
-                else
-                {
-                    DialogService.Show(Constants.InvalidNumericValue, EE_Config.ApplicationName());
-                    txtUP_K.Focus();
-                    return false;
-                }
-            }
+            if (!ReadCellIndexBox(txtUP_Row, txtUP_Col, txtUP_Ldx, ref isUpstreamCell, ref up_col)) return false;
+            if (!ReadCellIndexBox(txtUP_Col, txtUP_Row, txtUP_Ldx, ref isUpstreamCell, ref up_row)) return false;
+            if (!ReadCellIndexBox(txtUP_K, txtUP_K, txtUP_K, ref isUpstreamCell, ref up_layer)) return false;
 
             // The withdrawal layer is raised to the cell's active bottom layer KL when it falls
             // below it. For example, with KL = 3, a typed 1 shows a warning and becomes 3. A blank
@@ -318,6 +269,27 @@
             }
 
             AssignFlow(m_cell);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one index box and parses its partner box into partnerIndex; isCellGiven tells
+        /// whether the partner parsed. An empty box changes nothing. If the box holds text that is
+        /// not an integer, a message is shown, errorFocus gets focus and the result is false.
+        /// </summary>
+        private bool ReadCellIndexBox(Control box, Control partner, Control errorFocus, ref bool isCellGiven, ref int partnerIndex)
+        {
+            if (box.Text.Trim() == "") return true;
+
+            int iVal;
+            if (!int.TryParse(box.Text.Trim(), out iVal))
+            {
+                DialogService.Show(Constants.InvalidNumericValue, EE_Config.ApplicationName());
+                errorFocus.Focus();
+                return false;
+            }
+
+            isCellGiven = int.TryParse(partner.Text, out partnerIndex);
             return true;
         }
 
